A toolbar tile can show the wrong hover state. If the pointer moves onto a control inside the tile and goes straight outside from there, the tile stays highlighted. The same happens when another window opens over the tile under the pointer. Entering directly through an inner control gives no highlight, and setting IsMouseEnter does not repaint the tile.

The highlight should follow the pointer across the whole tile, including the controls on it, and end once the pointer is gone. Any change of the state, including one made through IsMouseEnter, should show immediately. Assigning the value it already has should stay harmless.

The hover state of the tile is the flag mouseEntered. OnMouseEnter sets it to true, OnMouseLeave sets it to false, and the IsMouseEnter setter writes it directly. The flag can go wrong in two ways: it can hold the wrong value, or it can hold the right value while the screen still shows the old picture. Both happen in the present code, and I want to fix both, because fixing only one still leaves a tile that looks wrong.

The wrong value comes from OnMouseLeave. It converts the pointer position to client coordinates and, if the tile's rectangle contains that point, returns with mouseEntered still true. The reason is sound, because Windows Forms raises a leave on the panel when the pointer moves onto a child control. The trouble is what comes next. The panel has already had its leave event, so when the pointer goes from the child straight outside, only the child is told, and nothing in the tile listens to the child.

Take a tile 100 pixels wide and 81 high, with a child at (30, 10) that is 40 by 40. The pointer enters at (10, 40), so mouseEntered becomes true. It moves to (50, 30), which is on the child; the panel's leave fires, the rectangle contains the point, and the flag stays true. A quick move then takes it to (50, -5) without touching the bare surface again. Under the present code no handler of the tile runs, so the highlight remains until the pointer enters and leaves the tile once more.

The reverse case is also wrong. If the pointer's first contact is with the child, because the child reaches the edge or the movement is fast, the panel gets no enter event and the flag stays false although the pointer is on the tile. Pages assign an empty PanelText to several tiles, so their captions probably come from child controls, and this situation is likely to be common rather than exotic.

The rectangle test has a second weakness. When a window opens over the tile at the pointer position, the panel receives a leave while the point is still inside its rectangle. With the pointer at (50, 70) on the bare surface of the same tile, the present code treats this as a move onto a child and keeps the flag true. No later leave corrects it, because the panel has already had its own.

The stale picture comes mostly from the setter, which only stores the value. The enter and leave handlers do get a repaint, but as a side effect: assigning a different BackgroundImageLayout makes the base Control invalidate itself. That is fragile. If a caller sets IsMouseEnter to false while the pointer is on the tile, the layout stays at Center. If the caller then sets it back to true, nothing asks for a paint at all. The repaint should depend on the hover flag, not on the layout.

So I put the repaint in the IsMouseEnter setter and let the mouse handling go through that property. The setter returns early when the value is unchanged. Many pages assign IsMouseEnter = false while they set up their controls, and since the flag starts as false, that assignment still has no effect. When the value does change, I call Invalidate(true) rather than Invalidate(). A child with a transparent background draws its parent's picture behind itself, and invalidating only the panel would leave the old images showing through that child.

For the pointer itself, I subscribe to MouseEnter and MouseLeave on every child. Overriding OnControlAdded and OnControlRemoved is the natural hook, because a page can add controls at any time after the tile is constructed. A child may itself contain controls, so the subscription goes down recursively and also listens to the child's own ControlAdded and ControlRemoved. Removing a control takes off the same handlers from it and everything below it, so a control moved elsewhere no longer affects this tile.

Enter events from the tile and from its children then lead to one method, BeginHover, and leave events lead to EndHover, which receives the control that was left. EndHover asks whether the pointer is now on a different part of the same tile. If so, it keeps the highlight; otherwise it clears it. In the first example, the child's leave at (50, -5) finds a point outside ClientRectangle, so the flag becomes false. In the covered-window example, the innermost control at (50, 70) is the tile itself, which is exactly the control that was just left, so the highlight also ends.

The position check walks down with GetChildAtPoint, skipping invisible and disabled children. Skipping disabled ones matters because they receive no mouse messages, so the pointer over them belongs to their parent. I take the mouse position once and use it for every level, so that a moving pointer cannot give a mixed answer. I also use ClientRectangle instead of a rectangle built from Size; the two differ only if the panel has a border or scroll bars.

I considered a timer that polls the pointer while the tile is highlighted. It would handle every covering window, but it adds a component to each tile, needs to be stopped and disposed, and reacts with a delay. I also considered calling base.OnMouseEnter for the children, but then handlers that pages attach to the tile's own MouseEnter and MouseLeave would fire more often than today. With my approach those public events keep their present timing, and only the tile's internal state changes.

Some behaviour should deliberately stay. The mouse handling still sets Center on entering and Zoom on leaving, although this now also happens for a child. The setter does not touch BackgroundImageLayout, so assigning IsMouseEnter changes the highlight and nothing else. A value assigned by a caller still lasts only until the next enter or leave, but that event can now come from a child. I keep mouseLeft in step with the same two transitions.

One gap remains. If a covering window appears and the pointer has jumped to the position of a different part of the tile by the time the leave is handled, the geometry alone says the pointer is on that part and the highlight is kept. Closing this gap would need a native call to find the window under the pointer. I do not think such a narrow race justifies platform calls in this class. In the ordinary case the pointer rests on the part it was on, and that case is handled.

A test should pin down the transitions: bare surface to child keeps the highlight, child to outside clears it, and outside directly to child sets it. It should repeat the last two with a control nested inside a child and with one added after the tile is built, and confirm that a removed control no longer matters. For the setter, it should count paints: a change of value causes one without any mouse event, while assigning the current value causes none. These checks need a real window and pointer, so some of them will probably be done by hand on a page with populated tiles.

@@ -1,10 +1,9 @@
 /*
  * Draws a fixed-height toolbar tile with hover highlighting. The tile is built from three images
- * that Sheet.GetMenuImage supplies, with a centred caption under them. The mouse enter and leave
- * overrides set mouseEntered. OnPaint reads it to choose the "A" image set while the pointer is
- * over the tile and the "B" set otherwise. Changing PanelText repaints the tile straight away.
- * Hover changes take effect on the next paint, since neither the hover handlers nor the
- * IsMouseEnter setter invalidate.
+ * that Sheet.GetMenuImage supplies, with a centred caption under them. Mouse enter and leave
+ * events of the tile and of every control inside it maintain mouseEntered. OnPaint reads it to
+ * choose the "A" image set while the pointer is over the tile and the "B" set otherwise.
+ * Changing PanelText or the hover state repaints the tile straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +34,12 @@
 
             set
             {
+                if (mouseEntered == value)
+                    return;
                 mouseEntered = value;
+                // Children are repainted too, because a child with a transparent background
+                // shows the tile images behind itself.
+                this.Invalidate(true);
             }
         }
 
@@ -70,6 +74,26 @@
             textFont = new Font("SimSun", 9.0f);
             textColor = Color.FromArgb(21, 66, 139);
             this.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Includes a new child control in the hover tracking of the tile.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            WatchChild(e.Control);
+        }
+
+        /// <summary>
+        /// Takes a removed child control out of the hover tracking of the tile.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            UnwatchChild(e.Control);
         }
 
         /// <summary>
@@ -145,35 +169,100 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            mouseEntered = true;
+            BeginHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndHover(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+        }
+
+        private void BeginHover()
+        {
+            IsMouseEnter = true;
             // Hover uses the Center layout, and leaving switches back to Zoom.
             BackgroundImageLayout = ImageLayout.Center;
             mouseLeft = false;
         }
 
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            Point MousePoint;
-            Rectangle ClientRect;
-            MousePoint = PointToClient(Control.MousePosition);
-            ClientRect = new Rectangle(new Point(0, 0), this.Size);
-            // Leave also fires when the pointer moves onto a child control while still inside the
-            // tile, so the hover state is kept while the pointer is within the client rectangle.
-            if (ClientRect.Contains(MousePoint))
+        private void EndHover(Control source)
+        {
+            // Leave also fires when the pointer moves between the tile and its children, so the
+            // hover state is kept while the pointer is on another part of the tile.
+            if (IsPointerOnOtherPart(source))
             {
                 mouseLeft = false;
                 return;
             }
             mouseLeft = true;
 
-            mouseEntered = false;
+            IsMouseEnter = false;
             BackgroundImageLayout = ImageLayout.Zoom;
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
+        // If the innermost control at the pointer is the one just left, another window covers it.
+        private bool IsPointerOnOtherPart(Control source)
+        {
+            Point screenPoint = Control.MousePosition;
+            if (!Visible || !ClientRectangle.Contains(PointToClient(screenPoint)))
+                return false;
+
+            // Disabled children get no mouse messages, so the pointer counts as on their parent.
+            GetChildAtPointSkip skip = GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled;
+            Control current = this;
+            Control child = current.GetChildAtPoint(current.PointToClient(screenPoint), skip);
+            while (child != null)
+            {
+                current = child;
+                child = current.GetChildAtPoint(current.PointToClient(screenPoint), skip);
+            }
+            return current != source;
+        }
+
+        private void WatchChild(Control child)
+        {
+            child.MouseEnter += new EventHandler(Child_MouseEnter);
+            child.MouseLeave += new EventHandler(Child_MouseLeave);
+            child.ControlAdded += new ControlEventHandler(Child_ControlAdded);
+            child.ControlRemoved += new ControlEventHandler(Child_ControlRemoved);
+            foreach (Control nested in child.Controls)
+                WatchChild(nested);
+        }
+
+        private void UnwatchChild(Control child)
+        {
+            child.MouseEnter -= new EventHandler(Child_MouseEnter);
+            child.MouseLeave -= new EventHandler(Child_MouseLeave);
+            child.ControlAdded -= new ControlEventHandler(Child_ControlAdded);
+            child.ControlRemoved -= new ControlEventHandler(Child_ControlRemoved);
+            foreach (Control nested in child.Controls)
+                UnwatchChild(nested);
+        }
+
+        private void Child_MouseEnter(object sender, EventArgs e)
+        {
+            BeginHover();
+        }
+
+        private void Child_MouseLeave(object sender, EventArgs e)
+        {
+            EndHover((Control)sender);
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchChild(e.Control);
+        }
+
+        private void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchChild(e.Control);
         }
     
         /// <summary>
